When the manager reports that a lookup failed, only the full metric list tells the caller. The metrics by service, metrics by group, devices by service and baselines by service reads ignore the failure and send back whatever model came with it, as if the lookup had worked. A client cannot tell "nothing configured" from "could not be read", and the manager's explanation is lost. These four reads should answer a failed lookup with a 400 and the manager's message, just as the full metric list already does. Successful lookups must answer as they do today.

Five reads here receive a ResponseModel from the manager, which carries a Result flag, a Message and a Model. GetAllMetrics looks at Result and, when it is false, answers with HttpStatusCode.BadRequest and the Message. The other four, GetMetricsByService, GetMetricsByGroup, GetAllDevicesByService and GetBaseLinesByServer, hand response.Model to the inherited CreateResponse and never look at the other two members.

The comment in GetMetricsByService admits this openly: Result and Message are not checked, so the caller receives whatever Model holds even when the lookup failed. That describes a defect rather than a design. The manager has gone to the trouble of saying that something went wrong and why, and the controller drops both facts on the last step before the client.

The effect is worst where an empty answer is also a legitimate one. A service or group with no metrics, and a lookup that broke, can produce the same body. Whoever reads the screen would then conclude that nothing is configured, when in truth nothing could be read. For devices there is a further concern: the model is probably edited and posted back through updateDevicesModel, so starting from an incomplete one is a poor basis for an update.

Take a group query for which the manager returns Result false, Message "Group could not be read" and a null Model. Under the present lines GetMetricsByGroup calls CreateResponse with null, which probably becomes an ordinary 200 with an empty body, and the text disappears. Under the new lines the same response gives a 400 whose body is "Group could not be read".

Now take a service query with Result true and a Model that is an empty sequence. Today that sequence goes through CreateResponse. Afterwards it still does, by the same call with the same static type, so the client gets exactly the empty list it gets now. The two situations, which look alike at present, become distinguishable without touching the healthy one.

I want the failure answer to match the one GetAllMetrics already gives, not a new shape. A client of this controller that handles failure at all has presumably learned it from that action: status 400, message as the body. Wrapping the message in an object, or choosing 404 or 500 for some of the reads, would give one controller several dialects for the same event, and Result alone does not say which of those codes would be right.

The simplest route would be to copy the four-line check from GetAllMetrics into each of the other actions. I decide against it because the omission arose precisely from each action having to remember the check by itself. Five copies would leave the next ResponseModel read free to forget it again. One private method, CreateModelResponse, that takes the whole ResponseModel and picks the answer makes the right behaviour the shortest thing to write.

Changing the inherited CreateResponse so that it recognises a ResponseModel is another possibility, but it is the wrong reach for this problem. Other controllers probably depend on it, and a different treatment there could alter answers well beyond the metric endpoints. Keeping the method private to this class confines the change to the reads that need it, and Web API does not expose a private method as an action.

The method is generic because the Model types differ: a sequence of MetricsViewModel for the metric reads, DevicesViewModel for devices and BaseLinesViewModel for baselines. I constrain T to class. All of those are reference types, and the constraint also keeps the method usable if ResponseModel or CreateResponse carries the same restriction. Inference picks T from the argument, so the actions do not have to spell it out, and the metric sequences still reach CreateResponse as IEnumerable of MetricsViewModel.

GetAllMetrics goes through the same method. Its behaviour does not move: a false Result leads to the same Request.CreateResponse call with BadRequest and Message, and a true one to CreateResponse with Model. Leaving its own copy in place would work too, but then the rule would live in two spots that could drift apart. Its comment has to change in any case, since it claims to be the only action that inspects Result.

A few edges deserve a decision. A null Model with Result true stays a success, because the manager owns that judgement and expresses it through Result; guessing failure from a null would override it. A Model that arrives together with a false Result is deliberately not sent, since it may be partly filled and nothing in it warns the client. A failure without any Message still becomes a 400, only with nothing useful in the body, which is what GetAllMetrics does today, and I do not invent a text for it.

There is one thing to verify outside the controller. Until now nothing on these four paths depended on Result, so a manager method that fills Model but forgets to set Result to true would have gone unnoticed, and it would now turn into a 400. I expect the manager sets it consistently, given that GetAllMetrics relies on it, but the success paths of the four lookups behind these actions should be read before this goes out. Client code that only handles success on these calls should likewise be checked, as it will now see an error status on failure.

Tests should use a stubbed IMetricsManager and cover each of the four reads with a false Result, asserting status 400 and the exact Message as the body. One of these cases should carry a non-null Model, to pin down that it is not leaked into the failure answer. Each read also needs a true Result case that returns the Model unchanged, with an empty sequence for the metric reads. GetAllMetrics should get the same pair, to guard the behaviour it shares with them.

The comments need to follow the behaviour. The header says only that reads return the manager's model, which leaves out the failure case, so it should state that a ResponseModel is checked first. The note in GetMetricsByService becomes false and has to be replaced. Reads that get a plain value from the manager, as AreDevicesAdded seems to, have no ResponseModel to inspect and stay as they are; giving them a failure signal would mean changing the manager's contract, which is a separate matter.

@@ -1,8 +1,11 @@
 /*
  * Exposes metric, device, database and baseline configuration under api/metrics to authenticated
  * callers. Each action passes its route or body values straight to the injected IMetricsManager
- * and wraps the result with the inherited CreateResponse. Reads return the manager's model. The
- * update, restore and object-toggle actions first consult the isReader flag set in the
+ * and wraps the result with the inherited CreateResponse. Reads return the manager's model. Those
+ * that get it inside a ResponseModel check Result first: a failed lookup is answered with 400 and
+ * the manager's Message, so that a client does not take it for an empty configuration.
+ *
+ * The update, restore and object-toggle actions first consult the isReader flag set in the
  * constructor; when it is true they return the inherited noAdminRights result without calling the
  * manager. Besides the manager reference and that flag the controller keeps no state, so each
  * action stands alone and no call order is needed.
@@ -47,23 +50,20 @@
         public HttpResponseMessage GetAllMetrics()
         {
             ResponseModel<IEnumerable<MetricsViewModel>> response = _metricsManager.GetAllMetrics();
-            // This action is the only one here that inspects ResponseModel.Result: when it is
-            // false, it answers 400 with the manager's Message as the body instead of the model.
-            if (!response.Result)
-            {
-                return Request.CreateResponse(HttpStatusCode.BadRequest, response.Message);
-            }
-            return CreateResponse(response.Model);
+            // When Result is false the answer is 400 with the manager's Message as the body, the
+            // same as for the other reads below that receive a ResponseModel.
+            return CreateModelResponse(response);
         }
 
         [HttpPost]
         [Route("getMetricsByService")]
         public HttpResponseMessage GetMetricsByService(MetricsQueryViewModel query)
         {
-            // Only Model is forwarded; Result and Message from the manager are not checked, so the
-            // caller receives whatever Model holds even when the lookup failed.
+            // Result decides what goes back: Model when the lookup worked, otherwise 400 with
+            // Message. An empty list under a true Result is still a normal answer, so the caller
+            // can tell a service without metrics from one that could not be read.
             ResponseModel<IEnumerable<MetricsViewModel>> response = _metricsManager.GetAllMeasurementConfigsByService(query);
-            return CreateResponse(response.Model);
+            return CreateModelResponse(response);
         }
 
         [HttpPost]
@@ -71,9 +71,10 @@
         public HttpResponseMessage GetMetricsByGroup(MetricsQueryViewModel query)
         {
             // Takes the same MetricsQueryViewModel body as the service query but asks the manager
-            // for configs by group.
+            // for configs by group. A false Result is answered in the same way too: 400 with the
+            // manager's Message, never the Model that came along with the failure.
             ResponseModel<IEnumerable<MetricsViewModel>> response = _metricsManager.GetAllMeasurementConfigsByGroup(query);
-            return CreateResponse(response.Model);
+            return CreateModelResponse(response);
         }
 
         [HttpGet]
@@ -81,16 +82,21 @@
         public HttpResponseMessage GetAllDevicesByService(Guid selectedServer, bool addMissing)
         {
             // addMissing comes from the route and is passed through unchanged to the manager.
+            // The same view model is accepted by updateDevicesModel, so a failed lookup is
+            // reported as 400 instead of handing out an incomplete model that a client might
+            // edit and send back.
             ResponseModel<DevicesViewModel> response = _metricsManager.GetAllDevicesByService(selectedServer, addMissing);
-            return CreateResponse(response.Model);
+            return CreateModelResponse(response);
         }
 
         [HttpGet]
         [Route("getBaseLinesByService/{selectedServer}")]
         public HttpResponseMessage GetBaseLinesByServer(Guid selectedServer)
         {
+            // A failed lookup has no reliable baselines to show, so it is answered with 400 and
+            // the manager's Message rather than a successful response around a missing model.
             ResponseModel<BaseLinesViewModel> response = _metricsManager.GetBaselineByService(selectedServer);
-            return CreateResponse(response.Model);
+            return CreateModelResponse(response);
         }
 
         [HttpGet]
@@ -251,5 +257,32 @@
             return CreateResponse(result);
         }
 
+        /// <summary>
+        /// Turns the ResponseModel of a lookup into the HTTP answer. Every read that receives a
+        /// ResponseModel goes through here, so a failure reaches the client in one form whichever
+        /// lookup it came from.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The view model, or sequence of view models, that the lookup returns.
+        /// </typeparam>
+        /// <param name="response">The manager's answer, with Result, Message and Model.</param>
+        /// <returns>
+        /// The inherited CreateResponse around Model when Result is true; otherwise 400 with
+        /// Message as the body.
+        /// </returns>
+        private HttpResponseMessage CreateModelResponse<T>(ResponseModel<T> response) where T : class
+        {
+            // Model is left out of the failure answer on purpose: after a failed lookup it may be
+            // null or only partly filled, and nothing in it would tell the client so.
+            if (!response.Result)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, response.Message);
+            }
+
+            // A null or empty Model under a true Result is still a success; whether that is a
+            // valid outcome is for the manager to say, through Result.
+            return CreateResponse(response.Model);
+        }
+
     }
 }
